Updating a base station that has been deleted can bring it back, because updates are saved without checking that the station still exists, even when a delete runs at the same moment. Switching an RF channel also reports success when the save fails. Updates to a missing station should return false and store nothing, and a channel switch should return true only if it was saved.

UpdateBaseStation passes whatever it receives straight to UpdateCollection and returns the answer. Nothing asks whether the id is still in the collection. UpdateCollection probably writes an unseen id as readily as a known one, since it takes a whole station and not a change to one; that still has to be checked in the store. If so, updating a removed station recreates it. UpdateRfChannelState ends the same way and also discards the result: it awaits UpdateCollection and then returns true regardless.

An existence check alone would close the plain case but not the overlapping one. DeleteBaseStation looks the station up and removes it with no coordination, so a delete could land between the check and the save. The check and the save have to be one step as far as deletes are concerned. The static _addLock semaphore already spans instances and awaits, which matters because the repository is registered as a singleton and so serves concurrent callers. I take that lock in both DeleteBaseStation and UpdateBaseStation and do not add a second one, because two locks would leave the writes uncoordinated with id assignment. The name becomes a little narrow, but the summary can state the wider role.

For the channel switch, the simplest route is to finish by returning UpdateBaseStation(bs). That gives it the same check under the same lock and passes the store's answer on. SemaphoreSlim is not reentrant, so UpdateRfChannelState must not hold the lock itself when it makes that call; I put that warning in the summary. Each lock is released in a finally block, so a throwing store cannot block later writes.

Take a station with id 7 that has been deleted. Today UpdateBaseStation with Id 7 reaches UpdateCollection, which probably stores it again and gives true; afterwards it gives false and the store is not called. Take station 3 with channel 2, isEnabled true, and a store that answers false: today the caller gets true, afterwards false. Any caller that relied on UpdateBaseStation to create a station under its own id would now get false, which is the intended difference. Updates to existing stations still return what the store returns, though they may now wait for another write.

One limit remains. The channel is switched on the object held in memory before the save, so a failed save still leaves that object changed. Undoing it by calling the opposite method would be wrong when the channel was already in the requested state, so I leave it alone. Tests should pin down that an unknown id returns false without an UpdateCollection call, that a failed save makes UpdateRfChannelState return false, and that an update started while a delete is held inside RemoveFromCollection returns false once the station is gone. A further check that a throwing store leaves the lock free is worthwhile.

@@ -12,7 +12,8 @@
 {
     private readonly IDataBase<BaseStationDto> _dataBase;
     /// <summary>
-    /// Static and async-aware, so id assignment is serialized across all instances and awaits.
+    /// Static and async-aware, so id assignment, deletes and updates are serialized across all
+    /// instances and awaits. Not reentrant: a holder must not call another method that takes it.
     /// </summary>
     private static readonly SemaphoreSlim _addLock = new(1, 1);
 
@@ -49,12 +50,20 @@
 
     public async Task<bool> DeleteBaseStation(int id)
     {
-        // An unknown id returns false without calling the store.
-        if (!_dataBase.Collection.TryGetValue(id, out BaseStationDto? baseStation))
+        await _addLock.WaitAsync();
+        try
         {
-            return false;
+            // An unknown id returns false without calling the store.
+            if (!_dataBase.Collection.TryGetValue(id, out BaseStationDto? baseStation))
+            {
+                return false;
+            }
+            return await _dataBase.RemoveFromCollection(baseStation);
         }
-        return await _dataBase.RemoveFromCollection(baseStation);
+        finally
+        {
+            _addLock.Release();
+        }
     }
 
     public Task<List<BaseStationDto>> GetBaseStations()
@@ -80,7 +89,20 @@
 
     public async Task<bool> UpdateBaseStation(BaseStationDto baseStationDto)
     {
-        return await _dataBase.UpdateCollection(baseStationDto);
+        await _addLock.WaitAsync();
+        try
+        {
+            // Checked under the lock, so a station deleted meanwhile is not stored again.
+            if (!_dataBase.Collection.TryGetValue(baseStationDto.Id, out _))
+            {
+                return false;
+            }
+            return await _dataBase.UpdateCollection(baseStationDto);
+        }
+        finally
+        {
+            _addLock.Release();
+        }
     }
 
     public async Task<bool> UpdateRfChannelState(int baseStationId, int rfChannelId, bool isEnabled)
@@ -103,9 +125,8 @@
         if (isEnabled) rfChannel.EnableRfChannel();
         else rfChannel.DisableRfChannel();
 
-        await _dataBase.UpdateCollection(bs);
-
-        return true;
+        // False when the station was deleted meanwhile or the store reports failure.
+        return await UpdateBaseStation(bs);
     }
     public Task<bool> IsProductionRegistered(int productionId)
     {
